The dialog builds its parts by hand, over and over. Each button repeats the same creation call, tag, frame and placement. Each text line repeats about seven steps: size, parent, scale, black colour and layer 12. This happens for the caption, the first body line and every wrapped line. Closing also removes the three buttons one at a time.

A change to the dialog's look, such as scale, colour or layer, has to be made in several places that can drift apart. I want each kind of part built in one place. What the dialog shows and how it behaves stay exactly as today.

The dialog builds three kinds of repeated part. The first is the buttons. Each of `gb_a`, the regular `gb_b` and `gb_c` calls `gbutton.make_button` with the same arguments: the type, `menu_funcs.mf_dlgbtn`, a zero offset, `w.al_place.transform` as parent, and the two `true` flags. Each then sets `b_tag`, usually calls `atl.SetCadr` with the same number, places the button at a local position and calls `make_label` with `0.15f, 0`. The corner close button differs only in its type, its texture and the missing frame call.

The second kind is the text labels. `lb_text0` and `lb_text1` are built from the same recipe. Each calls `mlabel.create_label` at a zero offset and then `SetSize`. It is parented under `al_place.transform`, given a local position and a local scale of 0.56 by 0.56 by 1, coloured opaque black and put on layer 12. The wrapping loop repeats the same recipe a third time for `lb_text2`, with only the position worked out differently. The three copies agree today, but nothing keeps them in step.

The third kind is teardown. `close` holds three nearly identical lines, one per button field, each testing the field and passing it to `gbutton.remove_button`.

I will pull the first two recipes into two private instance helpers on the dialog and turn the teardown into a loop over the three fields. The button helper takes the button type, the tag, the atlas frame and the local position. It returns the new `gbutton`. A frame below zero means "leave the frame alone", so the close button can use the same helper without a `SetCadr` call, as it does today. Inside `init`, `w` is the object running `init`, because `create` assigns `w` before it calls `w.init()`. So the helper can use `al_place.transform` directly instead of `w.al_place.transform`.

I leave `make_label` out of the button helper on purpose. For `gb_a`, `SetScale(1.2, 1)` comes before the label for German, Italian and both Portuguese variants. For the close button, `SetTexture` and `make_fullatlas` come before the label. I do not know whether `make_label` reads the atlas size or texture when it lays out the caption, so moving it ahead of those calls is a risk I do not want. Keeping it in the caller keeps the order of everything that touches the atlas before the label. The cost is one short line per button, and it is the same call each time.

The other order changes inside the button code are harmless. For `gb_a`, the local position is now set before `SetScale` instead of after. That call scales the atlas, not the transform's position. For the close button, the position and tag are set before the texture swap instead of after, and neither depends on the texture. The `b_tag` values stay 0, 1 and 2. The `d_rateit` swap further down sets `gb_a.b_tag = 1` and `gb_b.b_tag = 0` after the buttons exist, so it still works as before.

The centring rule for `gb_a` turns into a ternary on the x coordinate. It gives 0 when `lb_b_tx == "X"` and -5 otherwise, with y at -10 and z at -0.2 as now. I add a short comment so the reason for the condition stays visible.

The label helper takes the text, the size passed to `create_label`, the size passed to `SetSize` and the local position. Two sizes look redundant, but the caption uses them: it is created at 0.5 and then resized to 0.42 for Japanese or 0.47 otherwise. I do not know whether `create_label` does anything with the first size beyond storing it, so I keep both values exact rather than merge them. The body lines pass `lb_sk` twice, as they do now.

The wrapped lines are the only delicate case. Today `lb_text2.transform.position` is set in world space to the previous line's world position plus `(0, drop, 0)`. The helper sets a local position. To keep the exact placement, the caller converts the same world point with `al_place.transform.InverseTransformPoint`. The helper then assigns it as local position under that same parent, so the label lands at the same world point. `drop` stays a world-space offset, as it is now, even if the parent is scaled. The only difference is floating-point rounding in the round trip. I considered letting the helper set a placeholder local position and then overwriting `position`, but that writes the transform twice and hides the real position behind a dummy argument.

Here is one example. For a `d_reset` dialog the caption text is empty and the body is the reset text. Today `lb_text0` is created with an empty string at size 0.5, resized to 0.47 outside Japanese, and placed at (0, 5.9, -0.5), because the body has at least two characters. `lb_text1` sits at (0, 4.9, -0.5), because the caption is empty. After the change, the same calls produce the same values in the same order up to the position: create, then `SetSize`, then parent, local position, scale, colour and layer.

Here is a second example. For `d_upsell` the three labels come from `bt_ok`, `bt_cancel` and `bt_restore`. Today that gives `gb_a` at (-5, -10, -0.2) with tag 0 and frame 0, `gb_b` at (5, -10, -0.2) with tag 1 and frame 1, and `gb_c` at (0, -13.5, -0.2) with tag 2 and frame 2. The helper calls carry exactly those numbers, so `make_choice` still maps 0 to buy, 2 to unlock and anything else to close.

For the teardown loop I build a three-element array of `w.gb_a`, `w.gb_b` and `w.gb_c`. For each one that passes Unity's implicit bool test, I call `remove_button`. This is the same test the old lines use, so a field that is null or already destroyed is still skipped. The order of removal stays a, b, c. After the loop, `GameObject.Destroy`, clearing `w` and `menus.unfreeze_buttons()` run exactly as before.

Nothing public changes. `create`, `close`, `current`, `showAlert` and `make_choice` keep their signatures. Both new helpers are private. Callers elsewhere keep working unchanged. That includes the upsell and rate-it `create` calls, the escape path that calls `make_choice(2)` when `current()` is `d_rateit`, and the menu path that forwards the button tag to `make_choice`. The existing tests check `current()` and that `w` is null after closing, and they should pass untouched.

A test worth pinning down is one that opens a three-button dialog and checks the tags 0, 1 and 2 and the three local positions. A second test should open a dialog whose second label is "X" and check that `gb_a` sits at x 0 and `gb_b` at (8.2, 7.3, -0.2). A third should feed a body long enough to wrap and check that each added line is exactly `drop` below the one before it in world space. That test would catch any slip in the coordinate conversion.

@@ -51,9 +51,9 @@
 	public static void close()
 	{
 		if( w ) {
-			if( w.gb_a ) gbutton.remove_button( w.gb_a );
-			if( w.gb_b ) gbutton.remove_button( w.gb_b );
-			if( w.gb_c ) gbutton.remove_button( w.gb_c );
+			foreach( gbutton gb in new gbutton[]{ w.gb_a, w.gb_b, w.gb_c } ) {
+				if( gb ) gbutton.remove_button( gb );
+			}
 			
 			GameObject.Destroy( w.gameObject );
 			w = null;
@@ -90,6 +90,20 @@
 		else  BaseFunctions.ShowAlert(capt_text, main_text, close_text, null);	
 	}	
 	
+	
+	
+	/// <summary>
+	/// Makes one dialog button on the background with the given tag and local position. A frame
+	/// below zero leaves the atlas frame as it is. The caller adds the label.
+	/// </summary>
+	private gbutton add_button( bcn_type _bt, int _tag, int _cadr, Vector3 _pos )
+	{
+		gbutton gb = gbutton.make_button( _bt, menu_funcs.mf_dlgbtn, new Vector2(0,0), al_place.transform, true, true );
+		gb.b_tag = _tag;
+		if( _cadr >= 0 ) gb.atl.SetCadr( _cadr );
+		gb.transform.localPosition = _pos;
+		return gb;
+	}
 	
 	
 	private void init()
@@ -111,40 +125,25 @@
 		menus.freeze_buttons();
 
 		if( lb_a_tx != string.Empty ){
-			gb_a = gbutton.make_button( bcn_type.b_revw, menu_funcs.mf_dlgbtn, new Vector2(0,0), w.al_place.transform, true, true );		
-			gb_a.b_tag = 0;
-			gb_a.atl.SetCadr(0);
+			// The first button is centred when the second one is the corner close button.
+			gb_a = add_button( bcn_type.b_revw, 0, 0, new Vector3( lb_b_tx == "X" ? 0 : -5, -10.0f, -0.2f ) );
 			if( world.ln == lang.de || world.ln == lang.it || world.ln == lang.pt_PT || world.ln == lang.pt_BR ) {
 				gb_a.atl.SetScale( new Vector2(1.2f, 1) );
 				}
-			
-			if( lb_b_tx == "X" )
-				gb_a.transform.localPosition = new Vector3(0, -10.0f, -0.2f);
-			else
-				gb_a.transform.localPosition = new Vector3(-5, -10.0f, -0.2f);
-			
-
 			gb_a.make_label( lb_a_tx, 0.15f, 0 );
 		}
 		if( lb_b_tx != string.Empty ){
 			if( lb_b_tx == "X" ){
-				gb_b = gbutton.make_button( bcn_type.pause_min, menu_funcs.mf_dlgbtn, new Vector2(0,0), w.al_place.transform, true, true );		
+				gb_b = add_button( bcn_type.pause_min, 1, -1, new Vector3(8.2f, 7.3f, -0.2f ) );
 				gb_b.atl.SetTexture(Resources.Load("tex/gui/close_btn") as Texture2D);
 				gb_b.atl.make_fullatlas();
-				gb_b.transform.localPosition =new Vector3(8.2f, 7.3f, -0.2f );			
 			} else {
-				gb_b = gbutton.make_button( bcn_type.b_revw, menu_funcs.mf_dlgbtn, new Vector2(0,0), w.al_place.transform, true, true );		
-				gb_b.atl.SetCadr(1);
-				gb_b.transform.localPosition = new Vector3(5, -10.0f, -0.2f);
+				gb_b = add_button( bcn_type.b_revw, 1, 1, new Vector3(5, -10.0f, -0.2f) );
 			}
-			gb_b.b_tag = 1;
 			gb_b.make_label( lb_b_tx, 0.15f, 0 );
 		}
 		if( lb_c_tx != string.Empty ){
-			gb_c = gbutton.make_button( bcn_type.b_revw, menu_funcs.mf_dlgbtn, new Vector2(0,0), w.al_place.transform, true, true );		
-			gb_c.b_tag = 2;
-			gb_c.atl.SetCadr(2);
-			gb_c.transform.localPosition = new Vector3(0, -13.5f, -0.2f);
+			gb_c = add_button( bcn_type.b_revw, 2, 2, new Vector3(0, -13.5f, -0.2f) );
 			gb_c.make_label( lb_c_tx, 0.15f, 0 );
 		}
 		
@@ -171,23 +170,10 @@
 		// The caption sits lower, at 3.5, when the body has fewer than two characters; the body
 		// starts at 4.1, or at 4.9 when there is no caption.
 		float lb_y = 5.9f ; if( lb_txt1.Length < 2 ) lb_y = 3.5f;
-		lb_text0 = mlabel.create_label( new Vector2(0,0), lb_txt0, 0.5f );
-		
-		lb_text0.SetSize( world.ln==lang.ja ? 0.42f : 0.47f );
-		lb_text0.transform.parent		= al_place.transform;
-		lb_text0.transform.localPosition  = new Vector3(0,lb_y,-0.5f);
-		lb_text0.transform.localScale     = new Vector3(0.56f,0.56f,1.0f);
-		lb_text0.SetColor(new Color(0,0,0,1));
-		lb_text0.gameObject.layer = 12;
+		lb_text0 = add_text_label( lb_txt0, 0.5f, world.ln==lang.ja ? 0.42f : 0.47f, new Vector3(0,lb_y,-0.5f) );
 		
 		float	lb_sk = 0.46f, ll_add = 4.1f;  if( lb_txt0 == string.Empty ) ll_add = 4.9f;
-		lb_text1 = mlabel.create_label( new Vector2(0,0), string.Empty, lb_sk );		
-		lb_text1.SetSize( lb_sk );
-		lb_text1.transform.parent		= al_place.transform;
-		lb_text1.transform.localPosition  = new Vector3(0,ll_add,-0.5f);
-		lb_text1.transform.localScale     = new Vector3(0.56f,0.56f,1.0f);
-		lb_text1.SetColor(new Color(0,0,0,1));
-		lb_text1.gameObject.layer = 12;
+		lb_text1 = add_text_label( string.Empty, lb_sk, lb_sk, new Vector3(0,ll_add,-0.5f) );
 		
 		int	tmp_ln = lb_txt1.Length;
 
@@ -223,13 +209,9 @@
 				lb_text1.SetText(strA);
 				Debug.Log("add x" + pls + " to string[" + strA + "]");
 				
-				mlabel lb_text2 = mlabel.create_label( new Vector2(0,0), string.Empty, lb_sk );
-				lb_text2.SetSize( lb_sk );
-				lb_text2.transform.parent = al_place.transform;
-				lb_text2.transform.position =  lb_text1.transform.position + new Vector3(0,drop,0);
-				lb_text2.transform.localScale = new Vector3( 0.56f, 0.56f, 1);
-				lb_text2.SetColor(new Color(0,0,0,1));
-				lb_text2.gameObject.layer = 12;
+				// drop is a world offset, so the next line's world point is turned into a local one.
+				mlabel lb_text2 = add_text_label( string.Empty, lb_sk, lb_sk,
+					al_place.transform.InverseTransformPoint( lb_text1.transform.position + new Vector3(0,drop,0) ) );
 				
 				lb_text1 = lb_text2;
 				pls_txt = string.Empty;
@@ -243,6 +225,23 @@
 		// empty.
 		lb_text1.SetText( pls_txt );
 	
+	}
+	
+
+	/// <summary>
+	/// Makes one black text label on the background, created at _init_sk and then sized to _sk,
+	/// with the dialog's text scale and layer.
+	/// </summary>
+	private mlabel add_text_label( string _txt, float _init_sk, float _sk, Vector3 _lpos )
+	{
+		mlabel lb = mlabel.create_label( new Vector2(0,0), _txt, _init_sk );
+		lb.SetSize( _sk );
+		lb.transform.parent		= al_place.transform;
+		lb.transform.localPosition  = _lpos;
+		lb.transform.localScale     = new Vector3(0.56f,0.56f,1.0f);
+		lb.SetColor(new Color(0,0,0,1));
+		lb.gameObject.layer = 12;
+		return lb;
 	}
 
 
